The width converter gives the last column whatever space is left over, with no bounds on it. In a narrow control the result shrinks to a few units or drops to 0, so the column becomes unreadable or vanishes. In a very wide one it takes all the spare room.

Let a view set a smallest and a largest width for that column in XAML, through MinColumnWidth and MaxColumnWidth on the converter. If the two conflict, the minimum should win. Views that set neither must keep today's widths, and the fixed compact width and the 0 for unusable input must not be affected.

The converter subtracts the right padding, the summed column widths and CompactTabControlWidth from the control's width and returns the rest. If those three add up to more than the width, it returns 0.0. The only adjustable number is CompactTabControlWidth, with a default of 40, so a view has no say in how small or how large the calculated result may get.

That is awkward at both ends. With width 500, padding 10, columns 300 and compact 40, the result is 150, which is reasonable. At width 370 the sum is 350 and the result is 20, too little for most content. At width 320 the sum exceeds the width and the result is 0.0, so a column bound to it probably disappears. At width 2000 the result is 1650, far more than a text column tends to need.

I want two settable properties beside CompactTabControlWidth, MinColumnWidth and MaxColumnWidth. The class already returns itself from ProvideValue, so properties are the natural way to configure it in markup, and each place that writes the extension can have its own values. The converter parameter would be an alternative, but it would have to carry two numbers in one object and be parsed on every conversion. Further bound values would be heavier still for what are fixed layout choices.

The defaults have to leave existing views alone. A minimum of 0 and a maximum of positive infinity do that: 150 stays 150, 20 stays 20, and the overflow case still gives 0.0. The one theoretical difference is a tiny negative remainder caused by floating-point rounding when the sum practically equals the width. That would now come out as 0, which fits the existing intent of never handing back a negative width.

With a minimum of 60 and a maximum of 120, the same inputs give different answers. Width 500 has 150 left and returns 120. Width 370 has 20 left and returns 60. Width 320 has no room and also returns 60, because the overflow branch has to go through the same limits. If only the final subtraction were limited, the column would hold at 60 while the window narrows and then suddenly jump to 0, which is the very behaviour the minimum is meant to prevent. Width 2000 returns 120.

A minimum can make the columns wider than the control. At width 370 with a minimum of 60, the padding, columns, compact width and last column need 410. That is the price of asking for a minimum, and whether the view scrolls or clips is its own decision, so I state it in the comment on the property. The fixed compact width and the 0 for unusable input stay outside the limits: the first is a deliberate size of its own, and the second means there is nothing to calculate from yet.

For conflicting settings I apply the maximum first and the minimum second, so the minimum wins. This matches how WPF elements treat MinWidth and MaxWidth, and it avoids throwing from inside a binding. I use plain comparisons in a small helper instead of Math.Min and Math.Max, because a NaN setting then simply imposes no limit, whereas those methods would pass NaN on as the width. The helper takes a plain double, so the subtraction uses the underlying values of the nullable inputs. The boxed result is a double either way, so bindings receive the same type as before.

Tests should pin the defaults first: 150 for the width 500 example and 0.0 for width 320. With limits 60 and 120 they should expect 120, 60 and 60 for widths 500, 370 and 320. A minimum of 100 with a maximum of 80 should give 100. Two more cases should show that the limits are not applied where they do not belong: an explicit false for the compact flag still returns CompactTabControlWidth, and a NaN width still returns 0.0 even with a minimum set.

@@ -1,8 +1,8 @@
 /*
  * Computes a width for a WPF multi-binding from four bound values: the control's actual width, its
  * right padding, the summed column widths and a compact-tabs flag. As a MarkupExtension it can be
- * used directly in XAML and returns itself as the converter. Conversion works in one direction
- * only.
+ * used directly in XAML and returns itself as the converter. The calculated width can be kept
+ * between an optional minimum and maximum. Conversion works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,15 @@
     public class ColumnMaxWidthConverter : MarkupExtension, IMultiValueConverter
     {
         public double CompactTabControlWidth { get; set; } = 40;
+
+        // Smallest width the calculation may return, also when the other columns leave no room.
+        // The columns can then become wider than the control. The default 0 sets no real minimum.
+        // Neither limit applies to the fixed compact width or to the 0 returned for invalid values.
+        public double MinColumnWidth { get; set; } = 0;
+
+        // Largest width the calculation may return. Unlimited by default. If it is smaller than
+        // MinColumnWidth, the minimum wins, as it does for WPF elements.
+        public double MaxColumnWidth { get; set; } = double.PositiveInfinity;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -46,20 +55,43 @@
                 return 0.0;
             }
 
-            // For example, width 500, padding 10, columns 300 and compact 40 give 150. If the sum
-            // is larger than the width, 0 is returned instead of a negative value.
+            // For example, width 500, padding 10, columns 300 and compact 40 leave 150. If the sum
+            // is larger than the width, 0 is left instead of a negative value. The limits apply to
+            // both cases, so the column does not jump to 0 once the space runs out.
             if (mainPadding + columnsWidth + CompactTabControlWidth > mainWidth)
             {
-                return 0.0;
+                return LimitColumnWidth(0.0);
             }
 
             // Calculate available width for the last column
-            return mainWidth - mainPadding - columnsWidth - CompactTabControlWidth;
+            double availableWidth = mainWidth.Value
+                                    - mainPadding.Value
+                                    - columnsWidth.Value
+                                    - CompactTabControlWidth;
+
+            return LimitColumnWidth(availableWidth);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private double LimitColumnWidth(double width)
+        {
+            // The minimum is checked last so that it wins over a smaller maximum. A limit set to
+            // NaN never compares as true and therefore has no effect.
+            if (width > MaxColumnWidth)
+            {
+                width = MaxColumnWidth;
+            }
+
+            if (width < MinColumnWidth)
+            {
+                width = MinColumnWidth;
+            }
+
+            return width;
         }
 
         private bool IsValidWidth(double? width)
